The readiness waits on a launched app instance do not keep to the time they are given. After an exit, the text wait can spend its whole allowance a second time, and the HTTP wait can run past its limit on a slow request. It also notices an exit only between requests.

Both waits should end within one overall allowance. The text wait should give up once no more output can come, and the HTTP wait once the app exits. If the app exits but its output stays open, report it as not ready, not as a failed start. Cancellation must still surface as cancellation.

Both waits in `OwnedAppInstance` are polling loops, and each has its own way of overrunning. `WaitForTextAsync` loops while the process runs and the clock is under `timeout`, reading all of `Output` every 25 ms. When the process is no longer running it then awaits `process.WaitForExitAsync(token).WaitAsync(timeout, token)`, and that second wait gets the full `timeout` again, whatever the loop has already used.

Take a text wait of 10 seconds on an app that exits at 9 seconds while a child it started still holds the output pipe. The loop stops at about 9 seconds. `WaitForExitAsync` then waits for the redirected output to end as well, so it hangs on the pipe for up to 10 more seconds. The caller hears back at about 19 seconds, and what it gets is a `TimeoutException`, which the doc comment says reaches `StartAsync` as a failed start. Under the new code the same wait ends at about 10 seconds and returns false. If the text shows up in that output before then, it returns true.

The HTTP wait overruns differently. It checks the clock only between attempts, and each attempt may take the client's 2 seconds. Suppose `timeout` is 5 seconds and the app accepts connections but never answers. Attempts start at roughly 0, 2.1 and 4.2 seconds, the last one gives up at about 6.2, and a further 100 ms pause follows before the loop looks at the clock again. So the answer comes at about 6.3 seconds. With one deadline covering the request and the pause, it comes at about 5.

The smaller problem is how an exit is seen. During an HTTP attempt nothing watches the process, so an app that dies while its connection is held open by something else goes unnoticed until that attempt times out. The `Exited` handler already knows the moment this happens; it only records it through `observed.MarkExited` and wakes nobody.

The least invasive repair is to subtract the elapsed time before the second text wait and to cap each HTTP attempt. That fixes the arithmetic but keeps the text wait split in two phases, with the post-exit phase blind to text that arrives while it waits on the pipe. I prefer to let the events the class already receives drive the waits. The output handlers and the exit handler see everything the loops are trying to discover by sampling.

For text, the question that matters is whether more output can still come, not whether the process runs. Redirected output delivers a null line when a stream ends, so a count starting at two and dropping on each null line says exactly when both streams are finished. Once it reaches zero, one last scan settles the answer. This also covers an app that closes both streams but keeps running: today that wait lasts the whole allowance before returning false, and now it returns false at once, because the text can no longer appear.

The wake-up is a `TaskCompletionSource` that is swapped for a fresh one each time a line arrives, and the old one is completed. The order matters on both sides. `Capture` appends the line first, then updates the stream count, then signals. The waiter takes the current signal first, then reads the count, then reads `Output`. A line that lands after the scan must therefore complete the signal the waiter already holds, and a count of zero means every line is in before the scan runs.

Scanning on every line would be worse than today for a noisy app, since each scan reads everything captured so far. So I keep the 25 ms spacing: after a miss the waiter pauses that long, then waits for the signal, which is already complete if something arrived meanwhile. A noisy app is scanned no more often than now, a silent one is scanned only at the start and the end of the wait, and a ready line that follows a quiet spell is seen right away.

For HTTP, one linked cancellation source carries both the caller's token and the deadline, and every request uses it. Each attempt is raced against the exit signal. If the exit wins, the source is cancelled, the request unwinds, and the loop finishes. The 100 ms pause is raced in the same way. The client keeps its 2-second limit per request, so retries within the allowance go on as before, and any response, whatever its status, still counts as ready.

Cancellation needs care, because the request helper swallows a cancelled request and reports it as no answer. Without more, a cancelled caller would get false, which `StartAsync` turns into `instanceNotReady` where its catch would say `instanceTimedOut`. So the HTTP wait checks the caller's token after the loop and throws. That also covers a token whose cancellation has already killed the process before the wait begins. The text wait checks the token at the top of every round, and both of its pauses observe it.

A zero or negative allowance keeps its meaning. The text wait scans once and answers from that, and the HTTP wait returns false without sending a request. The HTTP guard has to come before the timer is set, since a timer treats minus one millisecond as endless and rejects lower values. One limit is new: .NET timers refuse spans beyond roughly 49 days, so an absurdly long allowance would now throw. The proof service passes a value called `timeoutBudget`, which is probably nowhere near that.

The signatures of both waits stay as they are, and so does the argument check on the text. The visible differences are earlier answers and false in place of the `TimeoutException` when output outlives the process. A text wait on an instance that is already disposed also stops touching the process object and answers from the captured output. The comment in `StartAsync` about what not ready covers has to follow, because an exit alone no longer ends the text wait.

I leave the exit source and the activity source undisposed on purpose. A `TaskCompletionSource` holds nothing that needs release, and a late `Exited` or output callback can complete one harmlessly. Both run their continuations asynchronously, so a waiter never resumes on the callback thread and holds up the reading of further output.

Tests should pin the timing contract with generous margins. One starts a process that leaves a child holding its output, and expects false within about one allowance and no exception. One points the HTTP wait at a listener that accepts and never replies, and checks that it ends near the limit. Others cover a ready line printed just before exit, a process that closes its output without the text, an exit during a pending request, and a cancelled token, which must throw from both waits.

@@ -136,8 +136,9 @@
                 var ready = plan.ReadySignal == HttpReadySignal
                     ? await instance.WaitForHttpAsync(timeout, token)
                     : await instance.WaitForTextAsync(plan.ReadySignal, timeout, token);
-                // Not ready covers three cases: the timeout passed, the process exited, or the
-                // text never appeared. Disposing the instance also disposes the snapshot.
+                // Not ready covers three cases: the timeout passed, the process exited before any
+                // HTTP answer, or the output ended without the text. Disposing the instance also
+                // disposes the snapshot.
                 if (!ready)
                 {
                     try { await instance.DisposeAsync(); } catch { }
@@ -257,6 +258,22 @@
     /// `SendInputAsync` can refuse afterwards.
     /// </summary>
     private int disposed;
+    /// <summary>
+    /// The shortest pause between two scans of the captured output.
+    /// </summary>
+    private static readonly TimeSpan ScanInterval = TimeSpan.FromMilliseconds(25);
+    /// <summary>
+    /// Completed once the exit has been recorded.
+    /// </summary>
+    private readonly TaskCompletionSource exited = NewSignal();
+    /// <summary>
+    /// Completed and replaced each time a line arrives or a stream ends.
+    /// </summary>
+    private TaskCompletionSource activity = NewSignal();
+    /// <summary>
+    /// Standard output and standard error, less those that have ended. At 0 no more text can come.
+    /// </summary>
+    private int openStreams = 2;
     internal OwnedAppInstance(AppInstanceWorkspace workspace, string taskId, ProcessStartInfo start, CancellationToken token)
     {
         Workspace = workspace;
@@ -264,8 +281,8 @@
         process = new Process { StartInfo = start, EnableRaisingEvents = true };
         // Standard output and standard error lines go to the same record, flagged by the second
         // argument.
-        process.OutputDataReceived += (_, line) => observed.Append(line.Data, false);
-        process.ErrorDataReceived += (_, line) => observed.Append(line.Data, true);
+        process.OutputDataReceived += (_, line) => Capture(line.Data, false);
+        process.ErrorDataReceived += (_, line) => Capture(line.Data, true);
         process.Exited += (_, _) =>
         {
             int? code = null;
@@ -273,6 +290,7 @@
             // with a null code.
             try { code = process.ExitCode; } catch (InvalidOperationException) { }
             observed.MarkExited(code, DateTimeOffset.UtcNow);
+            exited.TrySetResult();
         };
         try
         {
@@ -315,48 +333,48 @@
     public string Output => observed.ReadAll();
     public Task WaitForCompletionAsync(CancellationToken token) => process.WaitForExitAsync(token);
     /// <summary>
-    /// Polls the captured output every 25 ms. If the process has exited, it first waits for the
-    /// exit, bounded by the timeout, before the last check. A `TimeoutException` from that wait
-    /// reaches `StartAsync` as a failed start.
+    /// Scans the captured output whenever more of it arrives, at most once per `ScanInterval`. The
+    /// wait ends with false when both streams have ended without the text or the timeout passes,
+    /// even if the process has exited and something else still holds its output open.
     /// </summary>
     public async Task<bool> WaitForTextAsync(string text, TimeSpan timeout, CancellationToken token)
     {
         if (string.IsNullOrEmpty(text) || text.Length > 4096) throw new ArgumentException(nameof(text));
         var clock = Stopwatch.StartNew();
-        while (IsRunning && clock.Elapsed < timeout)
+        while (true)
         {
             token.ThrowIfCancellationRequested();
+            // The signal and the stream count are read before the output, so a line that arrives
+            // after the scan always completes the signal awaited below.
+            var signal = Volatile.Read(ref activity).Task;
+            var ended = Volatile.Read(ref openStreams) == 0;
             if (Output.Contains(text, StringComparison.Ordinal)) return true;
-            await Task.Delay(25, token);
-        }
-        if (!IsRunning) await process.WaitForExitAsync(token).WaitAsync(timeout, token);
-        return Output.Contains(text, StringComparison.Ordinal);
+            var remaining = timeout - clock.Elapsed;
+            if (ended || remaining <= TimeSpan.Zero) return false;
+            await Task.Delay(remaining < ScanInterval ? remaining : ScanInterval, token);
+            await WaitAtMostAsync(signal, timeout - clock.Elapsed, token);
+        }
     }
     /// <summary>
     /// Any response counts as ready, including error statuses, because `GetAsync` does not throw on
-    /// status. Refused connections and the 2-second per-request timeout are retried every 100 ms
-    /// until exit or timeout.
+    /// status. Refused connections and the 2-second per-request timeout are retried every 100 ms.
+    /// The exit of the process or the overall timeout also ends a request that is still pending.
     /// </summary>
     public async Task<bool> WaitForHttpAsync(TimeSpan timeout, CancellationToken token)
     {
+        if (timeout <= TimeSpan.Zero) return false;
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-        var clock = Stopwatch.StartNew();
-        while (IsRunning && clock.Elapsed < timeout)
-        {
-            token.ThrowIfCancellationRequested();
-            try
-            {
-                using var response = await http.GetAsync(Workspace.BaseUrl, HttpCompletionOption.ResponseHeadersRead, token);
-                return true;
-            }
-            catch (HttpRequestException)
-            {
-            }
-            catch (TaskCanceledException) when (!token.IsCancellationRequested)
-            {
-            }
-            await Task.Delay(100, token);
-        }
+        using var bounded = CancellationTokenSource.CreateLinkedTokenSource(token);
+        bounded.CancelAfter(timeout);
+        while (IsRunning && !bounded.IsCancellationRequested)
+        {
+            var answer = RespondsAsync(http, bounded.Token);
+            if (await Task.WhenAny(answer, exited.Task) != answer) bounded.Cancel();
+            if (await answer) return true;
+            await Task.WhenAny(exited.Task, Task.Delay(100, bounded.Token));
+        }
+        // A cancelled caller gets the cancellation, not a plain "not ready".
+        token.ThrowIfCancellationRequested();
         return false;
     }
     public Task SendInputAsync(string text, CancellationToken token)
@@ -366,6 +384,36 @@
         if (text.Length > 8192 || text.Contains('\0') || !IsRunning || Volatile.Read(ref disposed) != 0)
             throw new InvalidOperationException("Instance input unavailable.");
         return process.StandardInput.WriteLineAsync(text.AsMemory(), token);
+    }
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Records one line, or the end of a stream when `data` is null, and only then wakes a waiter.
+    /// </summary>
+    private void Capture(string? data, bool isError)
+    {
+        observed.Append(data, isError);
+        if (data is null) Interlocked.Decrement(ref openStreams);
+        Interlocked.Exchange(ref activity, NewSignal()).TrySetResult();
+    }
+    /// <summary>
+    /// Returns when the signal completes or the limit passes; only cancellation throws.
+    /// </summary>
+    private static async Task WaitAtMostAsync(Task signal, TimeSpan limit, CancellationToken token)
+    {
+        if (limit <= TimeSpan.Zero) return;
+        try { await signal.WaitAsync(limit, token); } catch (TimeoutException) { }
+    }
+    private async Task<bool> RespondsAsync(HttpClient http, CancellationToken token)
+    {
+        try
+        {
+            using var response = await http.GetAsync(Workspace.BaseUrl, HttpCompletionOption.ResponseHeadersRead, token);
+            return true;
+        }
+        catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
+        {
+            return false;
+        }
     }
     public async ValueTask DisposeAsync()
     {
